U+2061 function application only becomes a Function object in some places. When the mark sits in an argument of its own, in the body of a sum, or directly at the top level, it stays behind as an invisible character and the formula is left as loose runs. Nested applications such as sin of cos x also lose the inner function: cos and x end up as plain siblings. Recognise applications in all these places and keep their nesting. The argument still runs to the end of its row, and a mark standing alone in its row should stay as text.

The only place that folds U+2061 today is the default branch of the parent type switch, where TryCreateNary declines, ReadChildren reads the mrow content into parent.p(), and WrapFunction runs on that same object. Every other route by which a row gets its children ends without that call. So whether sin, U+2061, x turns into a Function depends on where the row happens to stand, and not on what it says.

Three gaps follow from this. Convert reads the root's children and returns officeMath at once, so a row written there without an mrow is never folded. ReadChildren reads the children of a new node through mva and passes the node to AppendToParent, again without folding. TryCreateNary reads the mrow into officeMath4 and appends it to officeMath2, so the body of a sum keeps its mark as well.

The second gap is probably the most common one. A parent such as GroupCharacter leaves the switch through break, so it never reaches the default branch that calls WrapFunction. Numerators, denominators and script parts probably take the same way out. A fraction with sin x on top would then keep three runs in its numerator, one of them an invisible character, although the same mrow is folded when it reaches the default branch.

The other weakness is in CreateFunction. It sets flag at the first mark, skips every later mark, and clones everything else into officeMath3. For the children sin, U+2061, cos, U+2061, x it returns a Function with the name sin and an argument that holds cos and x as plain siblings. The second mark disappears, and with it the fact that cos is a function at all. That is a loss of structure, and nothing reports it.

I want one folding routine that is called at each point where a row is complete. Calling it earlier, whenever a mark arrives, does not work, because the argument has not been read yet at that moment. Once ReadChildren returns for a node, all its children are in place. That makes the spot just before AppendToParent the right one for nested nodes, and the spot after ReadChildren the right one in both Convert and TryCreateNary.

In ReadChildren the finished node is not always the row itself. If it is a Pta, its children are the row and I fold them directly. If it is another kind of object, the row may sit one level down, in a Pta that AppendToParent created because the markup had no mrow; a square root written that way is probably the typical case. So WrapFunctionsInArguments handles either the node itself or each Pta directly beneath it. A Pta that is already folded normally has no mark among its children any more, so visiting it again from its parent does nothing.

For nesting I considered repeating the existing fold from the last mark backwards. It gives the right tree, but each round deep-clones the functions that earlier rounds have built. I prefer to take one list of the children and let CreateFunction call itself for the next mark. Each kept child is then cloned once, and the originals are deleted in one step at the end, which keeps the present order of cloning before deleting.

With the new lines, sin, U+2061, cos, U+2061, x goes as follows. The first mark is at index 1, so the child at index 0 becomes the name. The argument starts at index 2 and the next mark is at index 3, so end is 2 and no plain child is copied. CreateFunction then runs for the mark at index 3, takes cos as the name and x as the argument, and the result goes into the outer argument. The outcome is sin applied to cos applied to x.

A single application gives the same result as now. For s, i, n, U+2061, x the mark is at index 3, the name is n, and the argument is x. The children from index 2 onward are replaced, so s and i stay in front of the Function. RemoveChildrenFrom now receives that start index directly, because WrapFunctions works out the maximum of mark - 1 and 0 itself, and the method no longer needs to repeat the calculation.

Repeated marks need care. Today sin, U+2061, U+2061, x gives sin applied to x, because both marks are skipped. A recursion that simply searched for the next mark would find the one at index 2 and use the mark at index 1 as the name of an inner function. So the start of the argument moves past adjacent marks before the search begins. After that, the child at start is not a mark, which means that any later mark has a proper child in front of it.

At the edges of a row I keep what happens now. A mark at index 0 followed by x still gives a Function with an empty name, and sin followed by a final mark still gives one with an empty argument. The exception is a row whose only child is the mark. In the default branch it becomes a Function with two empty parts today, and the wider folding would produce such shells in more places. Nothing is being applied there, so WrapFunctions returns and the mark stays as text.

I leave the extent of the argument alone. For sin, U+2061, x, plus, cos, U+2061, y, the argument of sin holds x, plus, cos and y today, and it will hold x, plus and the function cos of y. Stopping at the plus sign may be closer to what an author means, but at this point the children are finished nodes, and guessing from their text which one is an operator would change results that nobody asks to change. Markup that groups its argument in an mrow probably already limits it.

The test for the mark is written out twice, once in CreateFunction and once in IndexOfFunctionApplication. Both compare the whole text of a child with the single character U+2061. I want one predicate for it, since the search and the skipping of repeated marks must agree, and one constant for the character. The search takes the list and a start position, so the outer and inner functions use the same method. The comment in the default branch also has to say that nested functions are kept.

Tests should convert markup and check the resulting tree. I would pin the same sin of x at the top level without an mrow, in a numerator, in the body of a sum and in a square root without an mrow, each giving one Function and no U+2061 in the text. Further cases are the nested sin of cos x, a doubled mark, a mark at either end of the row, and a mark on its own. The case with s, i and n as separate children should stay as it is, to show that single applications do not change.

@@ -42,6 +42,8 @@
 		// parent chain ends here.
 		OfficeMath officeMath = new OfficeMath(this.document, new cua());
 		this.ReadChildren(new MVa(officeMath, this.reader.z(), null));
+		// A row written straight into the root has no mrow that would fold its functions.
+		this.WrapFunctions(officeMath);
 		return officeMath;
 	}
 
@@ -181,6 +183,9 @@
 				this.ReadChildren(mva);
 				if (!mva.w())
 				{
+					// All children are in place here, so functions can be folded before the node is
+					// handed to its parent.
+					this.WrapFunctionsInArguments(officeMath);
 					this.AppendToParent(parent, officeMath, text);
 				}
 			}
@@ -545,12 +550,12 @@
 			break;
 		default:
 			// The mrow content is first offered to TryCreateNary; if that declines, its children
-			// are read straight into the parent, and WrapFunction then folds any U+2061
-			// function-application sequence among them into a Function.
+			// are read straight into the parent, and WrapFunctions then folds any U+2061
+			// function-application sequence among them into a Function, keeping nested ones.
 			if (!this.TryCreateNary(parent, limitLocation))
 			{
 				this.ReadChildren(new MVa(parent.p(), "mrow", parent));
-				this.WrapFunction(parent.p());
+				this.WrapFunctions(parent.p());
 			}
 			return null;
 		}
@@ -558,48 +563,82 @@
 	}
 
 	/// <summary>
+	/// Folds the node's own children when it is a Pta, and otherwise those of each Pta directly
+	/// under it, which covers arguments that were gathered without an mrow in the markup.
+	/// </summary>
+	private void WrapFunctionsInArguments(OfficeMath officeMath)
+	{
+		if (officeMath.C() is Pta)
+		{
+			this.WrapFunctions(officeMath);
+			return;
+		}
+		NodeCollection childNodes = officeMath.GetChildNodes(NodeType.Any, false);
+		for (int i = 0; i < childNodes.Count; i++)
+		{
+			OfficeMath argument = childNodes[i] as OfficeMath;
+			if (argument != null && argument.C() is Pta)
+			{
+				this.WrapFunctions(argument);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Example: children [s, i, n, U+2061, x] give index 3; the children from index 2 onward are
-	/// replaced by one Function whose name holds n and whose argument holds x.
-	/// </summary>
-	private void WrapFunction(OfficeMath parent)
-	{
-		int num = NVa.IndexOfFunctionApplication(parent);
-		if (num < 0)
+	/// replaced by one Function whose name holds n and whose argument holds x. A mark that is the
+	/// only child has nothing to apply and stays as text.
+	/// </summary>
+	private void WrapFunctions(OfficeMath parent)
+	{
+		List<Node> nodes = new List<Node>();
+		foreach (Node node in parent.GetChildNodes(NodeType.Any, false))
+		{
+			nodes.Add(node);
+		}
+		int mark = NVa.IndexOfFunctionApplication(nodes, 0);
+		if (mark < 0 || nodes.Count == 1)
 		{
 			return;
 		}
-		OfficeMath child = this.CreateFunction(parent, num);
-		NVa.RemoveChildrenFrom(parent, num);
+		OfficeMath child = this.CreateFunction(nodes, mark);
+		NVa.RemoveChildrenFrom(parent, System.Math.Max(mark - 1, 0));
 		parent.AppendChild<OfficeMath>(child);
 	}
 
-	private OfficeMath CreateFunction(OfficeMath parent, int index)
+	/// <summary>
+	/// Builds the Function for the U+2061 at index mark; its argument runs to the end of the list.
+	/// Example: [sin, U+2061, cos, U+2061, x] gives sin applied to a nested Function of cos and x.
+	/// </summary>
+	private OfficeMath CreateFunction(List<Node> nodes, int mark)
 	{
 		OfficeMath officeMath = new OfficeMath(this.document, new Wta());
 		OfficeMath officeMath2 = new OfficeMath(this.document, new Pta(MathObjectType.FunctionName));
 		OfficeMath officeMath3 = new OfficeMath(this.document, new Pta(MathObjectType.Argument));
 		officeMath.AppendChild<OfficeMath>(officeMath2);
 		officeMath.AppendChild<OfficeMath>(officeMath3);
-		bool flag = false;
-		// Only the child just before the first U+2061 becomes the name; every single-character
-		// U+2061 child is skipped and later children go into the argument. Nodes are deep-cloned
-		// because RemoveChildrenFrom then deletes the originals.
-		for (int i = System.Math.Max(index - 1, 0); i < parent.GetChildNodes(NodeType.Any, false).Count; i++)
-		{
-			Node node = parent.GetChildNodes(NodeType.Any, false)[i];
-			string text = node.GetText();
-			if (text.Length == 1 && text[0] == '\u2061')
-			{
-				flag = true;
-			}
-			else if (!flag)
-			{
-				officeMath2.AppendChild(node.Clone(true));
-			}
-			else
-			{
-				officeMath3.AppendChild(node.Clone(true));
-			}
+		// Only the child just before the mark becomes the name. Nodes are deep-cloned because
+		// RemoveChildrenFrom then deletes the originals.
+		if (mark > 0)
+		{
+			officeMath2.AppendChild(nodes[mark - 1].Clone(true));
+		}
+		// Adjacent marks count as one, so a mark never becomes the name of a nested function.
+		int start = mark + 1;
+		while (start < nodes.Count && NVa.IsFunctionApplication(nodes[start]))
+		{
+			start++;
+		}
+		int nextMark = NVa.IndexOfFunctionApplication(nodes, start);
+		// The child before the next mark is the name of the nested function and is left to it.
+		int end = (nextMark < 0) ? nodes.Count : (nextMark - 1);
+		for (int i = start; i < end; i++)
+		{
+			officeMath3.AppendChild(nodes[i].Clone(true));
+		}
+		if (nextMark >= 0)
+		{
+			officeMath3.AppendChild<OfficeMath>(this.CreateFunction(nodes, nextMark));
 		}
 		return officeMath;
 	}
@@ -622,26 +661,31 @@
 
 	private static void RemoveChildrenFrom(OfficeMath parent, int index)
 	{
-		// Removes children from the end down to index − 1 (or 0), the same range CreateFunction
-		// copied.
-		for (int i = parent.GetChildNodes(NodeType.Any, false).Count - 1; i >= System.Math.Max(index - 1, 0); i--)
+		// Removes children from the end down to index, the same range CreateFunction copied.
+		for (int i = parent.GetChildNodes(NodeType.Any, false).Count - 1; i >= index; i--)
 		{
 			parent.GetChildNodes(NodeType.Any, false).RemoveAt(i);
 		}
 	}
 
-	private static int IndexOfFunctionApplication(OfficeMath parent)
-	{
-		// Returns the first child whose whole text is the single character U+2061, or −1.
-		for (int i = 0; i < parent.GetChildNodes(NodeType.Any, false).Count; i++)
-		{
-			string text = parent.GetChildNodes(NodeType.Any, false)[i].GetText();
-			if (text.Length == 1 && text[0] == '\u2061')
+	private static int IndexOfFunctionApplication(List<Node> nodes, int start)
+	{
+		// Returns the index of the first mark at or after start, or −1.
+		for (int i = start; i < nodes.Count; i++)
+		{
+			if (NVa.IsFunctionApplication(nodes[i]))
 			{
 				return i;
 			}
 		}
 		return -1;
+	}
+
+	private static bool IsFunctionApplication(Node node)
+	{
+		// True when the whole text of the node is the single character U+2061.
+		string text = node.GetText();
+		return text.Length == 1 && text[0] == NVa.FunctionApplication;
 	}
 
 	/// <summary>
@@ -693,6 +737,7 @@
 		// The mrow's own children are read into a new Argument, which is appended after the cloned
 		// parts.
 		this.ReadChildren(new MVa(officeMath4, "mrow", parent));
+		this.WrapFunctions(officeMath4);
 		officeMath2.AppendChild<OfficeMath>(officeMath4);
 		return true;
 	}
@@ -943,6 +988,9 @@
 		}
 	}
 
+	// The invisible operator that stands between a function name and its argument.
+	private const char FunctionApplication = '\u2061';
+
 	private static readonly char[] Separators = new char[]
 	{
 		' ',
